The helper that builds per-skin renderer infos only knows one fixed routing: material 2 goes to the main renderer index, 3 goes to renderer 4 and 4 goes to renderer 9. The mastery skin needs its third material on renderer 2, so it passes a single material and then patches two slots by hand after the call. Skin code should be able to say which renderer each material belongs to and get the whole override set in one call. The existing fixed routing must keep working for any caller that relies on it, and the mastery skin must look exactly as it does now.

Today SkinRendererInfos copies defaultRenderers into a new array and walks materials. A non-null material at position 0 or 1 lands on the same index. Position 2 lands on CharacterBase.instance.mainRendererIndex, position 3 on renderer 4 and position 4 on renderer 9. Anything past 4 is ignored. That routing is hard-wired into the if/else chain, and the caller has no way to change it.

The mastery skin shows why this is awkward. It wants flesh on renderer 0, guns on renderer 1 and flesh again on renderer 2. Renderer 2 is the body slot, which holds "MainPieces" in the default skin and "SpaceMan" here. The fixed mapping would send position 2 to mainRendererIndex instead, so the code passes only mastery_skinMats[0] and then writes masterySkinRendererInfo[1] and [2] directly. The comment there explains the workaround. That comment is the real signal: the helper cannot express what its main caller needs. Any future skin that wants a material on renderers 3, 5, 6 or 7 would hit the same wall, or would hit index 9, which is past the eight renderers this body defines.

I want an optional third parameter, an int array of target renderer indices. When it is null, the method runs exactly the old chain, so a call with two arguments behaves as it does now. When it is given, materials[i] is written to array[rendererIndices[i]], and null materials are still skipped. I am choosing this over the alternatives the code suggests. One is changing the fixed mapping so position 2 means renderer 2, but that would silently move the material for any caller that relies on mainRendererIndex today. The other is simply keeping the hand-written writes after the call. That leaves the helper only half useful, and every new skin would have to repeat the pattern.

The explicit branch goes first in the chain as a plain if. The old i != 0 && i != 1 test then becomes an else if, and its else for positions 0 and 1 stays as it is. I also reword the example comment so it clearly describes the case without indices, and add a matching example for the explicit case. The summary describes both modes, and the comment about array length now also says that explicit targets must fall below defaultRenderers.Length.

Edge cases need some thought. If rendererIndices and materials differ in length, indexing rendererIndices[i] would either throw halfway through or silently ignore trailing indices. I check this up front and throw an ArgumentException that names rendererIndices. The file already imports System, so no new import is needed. An explicit index that is negative or past the array length throws IndexOutOfRangeException on the write, the same way the fixed mapping already throws for index 9 on a short array. I leave that as it is. Duplicate indices are allowed: the later material wins, which is ordinary array behaviour.

Take one example. Call SkinRendererInfos(renderers, { flesh, guns, flesh }) with no indices. Under both the current and the new lines, that gives renderer 0 = flesh, renderer 1 = guns, and renderer mainRendererIndex = flesh. Now add { 0, 1, 2 } as indices. The new lines give renderer 0 = flesh, renderer 1 = guns, renderer 2 = flesh, and the rest are copied from defaultRenderers. That is exactly the array the mastery skin produces today through its one-material call plus the two manual writes. So the mastery call becomes a single call with three materials and those indices, and the two direct assignments go away. The result is still a copy, so defaultRenderers_Main and the default skin stay untouched. I keep that comment next to the call.

Nothing outside the file should notice. The method is private and static, the parameter is optional, and the plugin only constructs the survivor and calls Initialize. A test should pin two things. First, the two-argument call still routes position 2 to mainRendererIndex. Second, the explicit call with { 0, 1, 2 } gives the same per-renderer default materials as the old mastery sequence. A third case should check that mismatched array lengths throw ArgumentException before anything is written.

@@ -381,15 +381,22 @@
         }
 
         /// <summary>
-        /// Returns a copy of defaultRenderers, with materials[i] written into a fixed renderer slot
-        /// for each i. Slots 0 and 1 go to the same index. Slot 2 goes to
-        /// CharacterBase.instance.mainRendererIndex, slot 3 goes to index 4 and slot 4 goes to
-        /// index 9. Any null material, and any index past 4, is skipped.
-        /// </summary>
-        private static RoR2.CharacterModel.RendererInfo[] SkinRendererInfos(RoR2.CharacterModel.RendererInfo[] defaultRenderers, Material[] materials)
-        {
+        /// Returns a copy of defaultRenderers with the given materials written into it. When
+        /// rendererIndices is null, materials[i] goes into a fixed renderer slot for each i. Slots 0
+        /// and 1 go to the same index. Slot 2 goes to CharacterBase.instance.mainRendererIndex,
+        /// slot 3 goes to index 4 and slot 4 goes to index 9, and any index past 4 is skipped. When
+        /// rendererIndices is given, materials[i] goes to renderer rendererIndices[i] instead, and
+        /// both arrays must have the same length. Any null material is skipped in either case.
+        /// </summary>
+        private static RoR2.CharacterModel.RendererInfo[] SkinRendererInfos(RoR2.CharacterModel.RendererInfo[] defaultRenderers, Material[] materials, int[] rendererIndices = null)
+        {
+            if (rendererIndices != null && rendererIndices.Length != materials.Length)
+            {
+                throw new ArgumentException("rendererIndices must have one entry per material.", nameof(rendererIndices));
+            }
             // The result always has defaultRenderers.Length entries. A non-null material at index
-            // 3 or 4 needs at least 5 or 10 entries, or the write below throws.
+            // 3 or 4 needs at least 5 or 10 entries, or the write below throws. With
+            // rendererIndices, every target index must be below that length.
             RoR2.CharacterModel.RendererInfo[] array = new RoR2.CharacterModel.RendererInfo[defaultRenderers.Length];
             // The assignments below go into this new array, not back into defaultRenderers.
             defaultRenderers.CopyTo(array, 0);
@@ -397,9 +404,15 @@
             {
                 if (materials[i] != null)
                 {
-                    // Example: passing { a, null, c } sets array[0] = a, skips index 1 as null,
-                    // and writes c to array[mainRendererIndex].
-                    if (i != 0 && i != 1)
+                    if (rendererIndices != null)
+                    {
+                        // An explicit target replaces the fixed mapping, so { a, null, c } with
+                        // { 0, 1, 2 } sets array[0] = a, skips index 1 and sets array[2] = c.
+                        array[rendererIndices[i]].defaultMaterial = materials[i];
+                    }
+                    // Example without indices: passing { a, null, c } sets array[0] = a, skips
+                    // index 1 as null, and writes c to array[mainRendererIndex].
+                    else if (i != 0 && i != 1)
                     {
                         if (i == 2)
                         {
@@ -528,18 +541,18 @@
                 thruster
             };
 
-            // Only one material is passed, so the helper changes only renderer 0. Renderers 1 and
-            // 2 are set directly below. Passing them through the helper would have sent index 2 to
-            // mainRendererIndex instead of slot 2.
+            // The first three materials go to renderers 0, 1 and 2 by explicit index, so the third
+            // lands on renderer 2 rather than on mainRendererIndex, where the fixed mapping would
+            // send it.
             var masterySkinRendererInfo = SkinRendererInfos(defaultRenderers_Main, new Material[]
             {
-                mastery_skinMats[0]
-            });
-
-            // Writes into the copied array, so defaultRenderers_Main and the default skin are
-            // untouched.
-            masterySkinRendererInfo[1].defaultMaterial = mastery_skinMats[1];
-            masterySkinRendererInfo[2].defaultMaterial = mastery_skinMats[2];
+                mastery_skinMats[0],
+                mastery_skinMats[1],
+                mastery_skinMats[2]
+            }, new int[] { 0, 1, 2 });
+
+            // The helper writes into a copied array, so defaultRenderers_Main and the default skin
+            // are untouched.
 
             // Unlike the default skin, this one is tied to
             // JallatixUnlockables.JallatixMasteryUnlockableDef, which gates it.
